When a run is resumed before the boss game, every remaining game of the round gets the same enemies. The test that walks from the fourth win into the boss game therefore has identical layouts on both sides, and cannot tell the boss game's own enemies from the previous ones dealt again. Let enemies be given for a single game, and have that test check each game's layout. Existing enemy descriptions must keep their meaning.

The setup loop in `Resume` runs from `wave` to the end of the round of five and writes one `Waves` entry per game, each built from the whole `enemies` list. For wave 3 that means games 3 and 4 come out identical. The portal test resumes there with "p c4", so both games hold a pawn on c4 and both are won by the same drag from c2 to c4. If the game set up the boss game from the previous entry, nothing about the enemies would look wrong.

What is missing is a way to say which game an enemy belongs to. I could take one list per game, but that changes the shape of the call for tests that only ever want one layout. The descriptions are already small strings read by position: the piece letter at index 0, the file at 2 and the rank at 3. An optional game number after another space fits that, and a four-character description keeps meaning every game being filled. The number is the one the save uses, counted from 0, so it matches the `wave` argument beside it.

With wave 3 and the enemies "p c4 3" and "p c5 4", the present loop never looks past index 3, so games 3 and 4 would each get two pawns, at (2, 1) and (2, 0). With the list filtered for each game, game 3 gets only the pawn at (2, 1) and game 4 only the one at (2, 0). A plain "p c4" still gives (2, 1) in both. The filter has to come before the three arrays are built, so that `Pieces`, `State` and `Position` stay the same length and in step. Each filtered list is materialised inside its own pass, so capturing the loop variable is harmless.

The portal test should use this and pin both layouts before each game is started: a black piece on c4 and nothing on c5 in game 3, then the reverse in the boss game. Each game still has exactly one enemy, so waiting for a count of one remains right. The winning move in the boss game becomes c2 to c5, straight up the same file, with c4 checked empty just before it. The assertions on the win state and the single boss-win event stay as they are. For the empty squares I compare with `==` rather than use `Assert.Null`, because a tile might still refer to a destroyed piece from the game before, and Unity's equality treats that as null.

A number outside the games being filled puts that enemy nowhere. I leave that without a special check, since the layout assertions fail when an expected piece is absent. Text after the second space that is not a number makes `int.Parse` throw during setup, which is clear enough for a test helper. The summary and the comments that speak of the same enemies in each game have to change too, because they would otherwise be false.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// That run saved at this game, the games from there to the round's boss game with the enemies given.
+        /// That run saved at this game, the games from there to the round's boss game with the enemies given. An enemy
+        /// stands in each of those games, or only in the one whose number follows it, counted from 0 as in the save
+        /// ("p c5 4": a pawn on c5 in game 4 alone).
         /// </summary>
         private static Game Resume(Boss boss, int wave, params string[] enemies)
         {
@@ -58,16 +60,19 @@
             l_Data.CurrentWave = wave;
             l_Data.BossOrder = new[] { boss, Boss.GEISHA, Boss.MASK, Boss.PORTAL, Boss.CLOCK, Boss.FINAL };
             l_Data.ActiveStrains[(int)Strain.FINAL_BOSS] = boss == Boss.FINAL;
-            // Every game from this one to the end of its round of five gets the same enemies. For
-            // wave 3 the bound is (3 / 5 + 1) * 5 = 5, so games 3 and 4 are filled; for 29 the
-            // bound is 30, so only game 29 is filled.
+            // Every game from this one to the end of its round of five is filled. For wave 3 the
+            // bound is (3 / 5 + 1) * 5 = 5, so games 3 and 4 are filled; for 29 the bound is 30, so
+            // only game 29 is filled.
             for (int i = wave; i < (wave / 5 + 1) * 5; i++)
             {
+                // "p c4" is four characters long and stands in every game; in "p c5 4" the game
+                // number starts at index 5.
+                string[] l_Enemies = enemies.Where(e => e.Length == 4 || int.Parse(e.Substring(5)) == i).ToArray();
                 l_Data.Waves[i] = new Waves
                 {
-                    Pieces = enemies.Select(e => (PieceType)"prnbqk".IndexOf(e[0])).ToArray(),
-                    State = enemies.Select(e => PieceState.NONE).ToArray(),
-                    Position = enemies.Select(e => new Vector2Int(e[2] - 'a', 5 - (e[3] - '0'))).ToArray(),
+                    Pieces = l_Enemies.Select(e => (PieceType)"prnbqk".IndexOf(e[0])).ToArray(),
+                    State = l_Enemies.Select(e => PieceState.NONE).ToArray(),
+                    Position = l_Enemies.Select(e => new Vector2Int(e[2] - 'a', 5 - (e[3] - '0'))).ToArray(),
                 };
             }
 
@@ -112,14 +117,18 @@
         [Fact]
         public void TheGameAfterTheFourthWinIsTheBossGame_WinningItRaisesTheBossEventAndSeenFlag()
         {
-            using Game l_Game = Resume(Boss.PORTAL, 3, "p c4");
-            // Resumed at game 3, one game before the boss game, so both games hold a pawn on c4
-            // and the rook's capture on c4 wins each of them.
+            using Game l_Game = Resume(Boss.PORTAL, 3, "p c4 3", "p c5 4");
+            // Resumed at game 3, one game before the boss game. Each game holds a single pawn, on
+            // c4 and then on c5, so the rook's capture of it wins the game and the square tells
+            // which game's enemies were set up.
             int l_Wins = 0;
             // Counts the boss-win event; exactly one is expected later, so the ordinary win at
             // game 3 must not raise it.
             BossManager.Instance.onWinPhantom += () => l_Wins++;
-            UntilEnemies(l_Game, 1).Run("press CanvasPreparation.Ready", "wait 2", "drag c2 c4", "wait 5", "press WinCanvas.ButtonClick", "wait 3");
+            UntilEnemies(l_Game, 1);
+            Assert.Equal(PieceColor.BLACK, Square("c4").Piece.PieceColor);
+            Assert.True(Square("c5").Piece == null);
+            l_Game.Run("press CanvasPreparation.Ready", "wait 2", "drag c2 c4", "wait 5", "press WinCanvas.ButtonClick", "wait 3");
             Assert.Null(Live<PortalBossBehaviour>());
             Assert.False(DataManager.Instance.Data.Boss_Portal_Seen);
 
@@ -141,7 +150,10 @@
             Assert.Equal(0f, Camera.main.transform.position.y, 2);
             Assert.Contains("m_TextBossName: The Portal", l_Game.Run("show"));
 
-            l_Game.Run("press CanvasPreparation.Ready", "wait 2", "drag c2 c4", "wait 5");
+            // The boss game has its own enemies, not those of the game before it.
+            Assert.Equal(PieceColor.BLACK, Square("c5").Piece.PieceColor);
+            Assert.True(Square("c4").Piece == null);
+            l_Game.Run("press CanvasPreparation.Ready", "wait 2", "drag c2 c5", "wait 5");
             Assert.Equal(State.WIN, GameManager.Instance.CurrentState);
             Assert.Equal(1, l_Wins);
             Assert.Null(Live<PortalBossBehaviour>());
